Leaving full screen does not bring a window back to how it was. A window that was maximized beforehand comes out at Normal size. A window that is not a meeting window never gets its title bar back, and a meeting window is given one even if it had none. Add an opt-in setting, RestoreLayoutOnFullScreenExit, settable from XAML and off by default, that makes leaving full screen return the window to the maximized or normal state and the title bar visibility it had on entering. Windows that do not set it must behave exactly as today.

The need comes from the branch of the FullScreenMode callback that runs when the mode is turned off. It sets WindowState to Normal without any condition, and its own comment admits that this happens even if the window was maximized before it entered full screen. Then it sets ShowTitleBar to true, but only when IsMeetingWindow is true. Neither step looks at what the window was like earlier, and it could not, because nothing on the way in records it.

Two windows show the effect. Take a meeting window that is Maximized with its title bar visible. Turning FullScreenMode on and off leaves it at Normal with the title bar visible, so the user has to maximize it again. Now take a window with IsMeetingWindow false, Normal, title bar visible. The header comment says that entering hides the title bar, and the exit branch does not touch it for this window, so it comes back at Normal with no title bar at all.

There is a third, quieter case. A meeting window whose ShowTitleBar was false before full screen comes out with ShowTitleBar true, because the exit branch assigns true and not the earlier value. All three share a cause: the way out applies a fixed layout where the user would expect the previous one. That is why I treat window state and title bar together as one setting instead of two.

I do not want to change the default. MeetingWindowView and VideoSideBarView both derive from this class, and VideoSideBarBehavior switches FullScreenMode off and on itself. Those views may well depend on coming out at Normal, or on the title bar staying hidden when the window is not a meeting window. So the new behaviour sits behind RestoreLayoutOnFullScreenExit, registered with a default of false, and the present assignments move unchanged into the branch taken when it is false.

The setting is a dependency property with a plain CLR wrapper, the same shape as ShowFullScreenButton. That lets a view set it in markup, in a style or through a binding, like the other switches on this window. A constructor argument or an ordinary property would be shorter, but it would be the odd one out here and could not be bound or styled.

For the values themselves I keep two private bools, one for whether the window was maximized and one for whether it showed its title bar. They are filled at the very start of the entering branch, because the statements that follow set WindowState to Maximized and would overwrite the thing I need to read. If the capture came any later, every window would look as though it had been maximized. The comment at the call says so, since the order is easy to break by accident.

I record the layout on every entry, whatever the setting says, and consult the setting only on the way out. If it were checked on entry, turning it on while the window is already in full screen would restore whatever the two fields happened to hold, either their initial false values or something from an earlier round. Capturing always costs two property reads and makes the setting take effect at the moment that matters.

I store a bool for the window state and not the WindowState value because of Minimized. Code can turn FullScreenMode on while the window is minimized, and a literal restore would then make the window vanish to the taskbar when the user leaves full screen. Comparing with Maximized sends both Normal and Minimized to Normal, which is also what happens today. A window that was maximized and then minimized before entering also comes out Normal; I accept that, since its earlier state is not in WindowState at that point.

The restore passes through Normal even when the target is Maximized. In full screen the window is usually already Maximized, so assigning Maximized again would change nothing, and the window could keep the bounds that cover the taskbar although IgnoreTaskbarOnMaximize has just gone back to false. MahApps may reapply the bounds by itself when that flag changes, but I would have to check that for the version in use. Going to Normal and then to Maximized does not depend on it, at the price of a possible brief flicker.

With the setting on, the examples come out as follows. The maximized meeting window records true and true, goes to Normal, then to Maximized, and keeps its title bar. The normal window that is not a meeting window records false and true, ends at Normal, and has its title bar again. The meeting window without a title bar records false for it and stays without one. IsMeetingWindow plays no part in this path, because the recorded value already answers the question it was standing in for.

One limit deserves a line in the property's documentation. If FullScreenMode is set to true in markup, the callback runs as soon as that attribute is applied, so a WindowState or ShowTitleBar attribute written after it is not yet in place when the layout is recorded. Writing FullScreenMode last avoids this. Deferring the capture until the window loads would be worse, since by then the entering branch has already overwritten the state.

The header comment also has to change, because it states flatly that turning full screen off restores Normal and shows the title bar only for meeting windows. That becomes the default and no longer the only outcome. The comment beside the Normal assignment needs the same qualification. The exit branch still detaches the double-click handler after either path, so choosing the restore does not leave a handler attached to a window that is out of full screen.

Tests need a real window on an STA thread. With the setting left alone, they should pin that a maximized window comes out Normal and that only a meeting window gets ShowTitleBar true. With it on, they should cover Maximized and Normal starts, each with the title bar shown and hidden, plus a Minimized start ending at Normal. Two more are worth having: one that switches the setting on during full screen, and one that enters twice from different states to show that the second entry replaces the first record. Whether the taskbar is visible after returning to Maximized is best checked by eye.

@@ -1,8 +1,10 @@
 /*
  * A MahApps MetroWindow with a FullScreenMode switch. Turning it on maximizes the window over the
- * taskbar and hides the title bar. Turning it off restores Normal and shows the title bar only for
- * meeting windows. While full screen is on, a double-click anywhere turns it off; when
- * ShowFullScreenButton is true at load, Escape leaves full screen and F11 toggles it.
+ * taskbar and hides the title bar. By default, turning it off restores Normal and shows the title
+ * bar only for meeting windows; when RestoreLayoutOnFullScreenExit is true, it brings back the
+ * window state and title bar from before full screen. While full screen is on, a double-click
+ * anywhere turns it off; when ShowFullScreenButton is true at load, Escape leaves full screen and
+ * F11 toggles it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,11 +17,22 @@
         public static readonly DependencyProperty IsMeetingWindowProperty = DependencyProperty.Register("IsMeetingWindow", typeof(bool), typeof(MetroWindow), new PropertyMetadata(false));
         public static readonly DependencyProperty ShowFullScreenButtonProperty = DependencyProperty.Register("ShowFullScreenButton", typeof(bool), typeof(EvmevoFullScreenWindow), new PropertyMetadata(false));
         /// <summary>
+        /// Chooses what leaving full screen goes back to. False, the default, gives Normal, with the
+        /// title bar shown only for meeting windows. True gives the window state and title bar the
+        /// window had when it entered full screen. In XAML, set FullScreenMode after WindowState and
+        /// ShowTitleBar, because the layout is recorded as soon as FullScreenMode becomes true.
+        /// </summary>
+        public static readonly DependencyProperty RestoreLayoutOnFullScreenExitProperty = DependencyProperty.Register("RestoreLayoutOnFullScreenExit", typeof(bool), typeof(EvmevoFullScreenWindow), new PropertyMetadata(false));
+        /// <summary>
         /// No default is given, so FullScreenMode starts false, the default for bool.
         /// </summary>
         public static readonly DependencyProperty FullScreenModeProperty = DependencyProperty.Register("FullScreenMode", typeof(bool), typeof(EvmevoFullScreenWindow), new PropertyMetadata((d, e) => ((EvmevoFullScreenWindow)d).OnFullScreenPropertyChangedCallback((bool)e.NewValue, (bool)e.OldValue)));
 
         private bool ignoreShowTitleBarChange;
+
+        // The layout the window had when full screen was last turned on.
+        private bool wasMaximizedBeforeFullScreen;
+        private bool showedTitleBarBeforeFullScreen;
 
         public bool IsMeetingWindow
         {
@@ -31,6 +44,12 @@
         {
             get { return (bool)GetValue(ShowFullScreenButtonProperty); }
             set { SetValue(ShowFullScreenButtonProperty, value); }
+        }
+
+        public bool RestoreLayoutOnFullScreenExit
+        {
+            get { return (bool)GetValue(RestoreLayoutOnFullScreenExitProperty); }
+            set { SetValue(RestoreLayoutOnFullScreenExitProperty, value); }
         }
 
         public bool FullScreenMode
@@ -47,6 +66,9 @@
             {
                 if (newValue)
                 {
+                    // This has to come first, because the lines below overwrite what it records.
+                    RememberLayoutBeforeFullScreen();
+
                     // IgnoreTaskbarOnMaximize is the MahApps setting that lets a maximized window
                     // cover the taskbar.
                     IgnoreTaskbarOnMaximize = true;
@@ -57,18 +79,53 @@
                 else
                 {
                     IgnoreTaskbarOnMaximize = false;
-                    // Leaving full screen always restores Normal, even if the window was maximized
-                    // before it entered full screen.
-                    WindowState = WindowState.Normal;
 
-                    //Only want to set ShowTitleBar for meeting windows...
-                    if (this.IsMeetingWindow)
+                    if (this.RestoreLayoutOnFullScreenExit)
                     {
-                        ShowTitleBar = true;
+                        RestoreLayoutBeforeFullScreen();
+                    }
+                    else
+                    {
+                        // Without the option, leaving full screen always restores Normal, even if
+                        // the window was maximized before it entered full screen.
+                        WindowState = WindowState.Normal;
+
+                        //Only want to set ShowTitleBar for meeting windows...
+                        if (this.IsMeetingWindow)
+                        {
+                            ShowTitleBar = true;
+                        }
                     }
                     PreviewMouseDoubleClick -= EvmevoFullScreenWindow_PreviewMouseDoubleClick;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the current layout. It runs on every entry, so RestoreLayoutOnFullScreenExit can
+        /// still be changed while full screen is on.
+        /// </summary>
+        private void RememberLayoutBeforeFullScreen()
+        {
+            // A minimized window counts as not maximized, so leaving full screen never minimizes it.
+            wasMaximizedBeforeFullScreen = WindowState == WindowState.Maximized;
+            showedTitleBarBeforeFullScreen = ShowTitleBar;
+        }
+
+        /// <summary>
+        /// Brings back the layout recorded when full screen was turned on.
+        /// </summary>
+        private void RestoreLayoutBeforeFullScreen()
+        {
+            // Go through Normal even when the window ends up maximized. It is usually maximized
+            // already, and setting the same state again would not fit it to the taskbar.
+            WindowState = WindowState.Normal;
+            if (wasMaximizedBeforeFullScreen)
+            {
+                WindowState = WindowState.Maximized;
+            }
+
+            ShowTitleBar = showedTitleBarBeforeFullScreen;
         }
 
         void EvmevoFullScreenWindow_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
